Today every slot can receive any quantity the weights produce, so the distribution cannot respect a capacity such as shelf space or an order ceiling for a slot. I want to give any slot an upper limit. Units that a capped slot cannot take should go to the other slots in proportion to their weights, not get lost or be handed out evenly. If every slot with a weight is full, the leftover units must be reported instead of making the calculation spin forever. Calls that set no limit must produce exactly the results they produce now.

The class splits a total over slots in three stages. ProcessMinimum gives each slot its minimum. A bulk step multiplies each ratio by a factor, which is the remaining total over the total ratio, truncated to one decimal. A loop then hands out what is left one unit at a time to the slot with the lowest pivot. No stage has any notion of an upper bound. The bulk step writes result[i] = (long)(result[i] + ratio[i] * factor) unconditionally. The only way a slot can receive less is by having a smaller ratio.

A limit cannot simply be clamped on after the calculation. Units shaved off a capped slot would vanish from the total, and the promise that the parts add up would break. So a limit has to take part in each stage, and the excess has to flow back into the pool.

For the bulk stage I use water-filling rounds, which I pull out of CalculateQuantities into a helper, DistributeBulk. Each round sums the ratios of slots still below their limit and computes the same truncated Factor over that sum. It then gives each open slot its share. If a share would exceed the slot's limit, the slot is filled to the limit, the units it actually took are subtracted, and another round is needed. Later rounds spread the remaining units over the slots that are still open, so those slots keep their proportions among themselves. The loop is a do-while. The first round always runs, exactly as the old single pass did, even for a negative total. Further rounds run only after an overflow and while units remain. Each overflow closes at least one slot, so there are at most dim plus one rounds.

The other route the code suggests is to let the pivot loop absorb the excess. I reject it. After the bulk step, result[j] is far above ceil(ratio[j] * Factor(totToHandle, ...)) for the small remainder, so UpdatePivotTabel almost never lowers a pivot. It only raises the chosen slot by totRatio. The leftover loop is therefore really a round robin in descending ratio order. That is fine for a handful of truncation crumbs, but a large capped excess would be spread nearly evenly rather than by weight. It would also cost a full scan of every slot per unit.

For a slot that does not overflow, the new bulk code keeps the old expressions verbatim. The result comes from the truncating cast, and totToHandle drops by Math.Floor(ratio[i] * factor). The limit array defaults to long.MaxValue, so with no limits every slot is open and the open-ratio sum equals totRatio. The first round then reproduces the old pass bit for bit and no second round happens. This matters because the program calls the class with minimum 0 and never caps anything. The tests also run with ratios and minimums only, so both must get the same numbers as today.

Take ratios 1, 2 and 1 with 40 to hand out. Today the factor is 10.0 and the result is 10, 20 and 10. With slot 1 limited to 10, the first round still uses factor 10.0. Slot 0 takes 10, slot 1 is filled to 10 instead of 20, and slot 2 takes 10, which leaves 10 units and flags an overflow. The second round sums the open ratios to 2, so Factor(10, 2, 1) is 5.0 and slots 0 and 2 each reach 15. The result is 15, 10 and 15, and nothing is left over.

The class comment's example of ratios 1 and 2 with 10 units gives 3 and 7 today. With slot 1 limited to 5, the first round's factor is 3.3. Slot 0 takes 3, and slot 1's share of 6 is clamped to 5, leaving 2. The second round has only slot 0 open, with ratio 1, so the factor is 2.0 and slot 0 ends at 5. The result is 5 and 5.

The leftover loop needs two guards. FindPivot must skip slots at their limit. Its current form seeds the search with slot 0 unconditionally, which would hand units to a full slot. I change it to start from -1 and take the first open slot as the seed. With no limits, slot 0 is that seed and the comparisons from slot 1 onward are the same as before, ties included. The loop condition also gains HasOpenSlot, which asks whether any slot with a positive ratio is below its limit. That check is not cosmetic. With ratios 5 and 0, slot 0 limited to 2 and a total of 10, slot 0 fills in the first round and slot 1 stays open but has ratio 0. FindPivot would then pick slot 1 forever, and because its ratio is not positive, totToHandle would never fall.

I deliberately do not make FindPivot skip zero-ratio slots. Today such a slot can be picked, and that pick calls UpdatePivotTabel, which can lower other pivots and change who gets the next unit. Skipping zero-ratio slots would therefore change existing results. Without limits, a positive totRatio implies some positive ratio, so HasOpenSlot is always true and the old loop is untouched.

ProcessMinimum gains the same awareness. The branch that gives one unit to every positive-ratio slot now also requires the slot to be below its limit. FindPivotMin adds the limit to its filter, so it returns -1 once every line with a ratio holds the minimum or is full. A limit below the minimum therefore wins. With ratios 1 and 1, minimum 2 and slot 0 limited to 1, slot 0 stops at 1 and the bulk step gives slot 1 the rest. I update the comments on both methods and the note inside the do-while, since they would otherwise describe the old eligibility.

Units that nobody can take need an outlet. After the calculation, whatever is still in totToHandle and positive is copied into a field read through a public Undistributed property. The field is reset at the start of each calculation. With ratios 1 and 1, limits 3 and 4 and a total of 10, the result is 3 and 4 and Undistributed is 3. When the total weight is zero, the old code leaves every result at zero and totToHandle untouched. Undistributed then reports the full positive total, which is honest. A negative total reports nothing. The comment on totToHandle claims it always ends at zero, so I amend it to say limits can leave units behind.

Limits are set per slot with SetLimit(index, value), mirroring SetRatio. InitTables allocates the array alongside the others and fills it with long.MaxValue, so each fresh table starts uncapped. A limit of 0, or a negative limit, simply keeps a slot closed from the start. The class header comment gains a sentence about limits and the leftover report.

Tests should pin down several cases: 15, 10 and 15 for the three-slot case; 5 and 5 for the capped example; the all-full case yielding 3 and 4 with 3 undistributed; the ratio 5 and 0 case terminating with 8 undistributed; and an unlimited run still giving 3 and 7 with Undistributed at 0.

@@ -2,9 +2,11 @@
  * Splits a whole-number total over a set of slots in proportion to integer weights, so that the
  * parts add up to the total. A caller sets the slot count and minimum, calls InitTables, fills
  * every weight with SetRatio, sets TotToHandle, runs CalculateQuantities, then reads each part
- * with GetResult. The result, pivot and ratio arrays are state shared between these steps. The
- * bulk of the total is handed out through a truncated scale factor, and the leftover units go one
- * at a time to the slot with the lowest pivot score.
+ * with GetResult. The result, pivot, ratio and limit arrays are state shared between these steps.
+ * A caller may also cap any slot with SetLimit; the units that capped slots cannot take go to the
+ * other slots in proportion to their weights, and whatever no slot can take is reported by
+ * Undistributed. The bulk of the total is handed out through a truncated scale factor, and the
+ * leftover units go one at a time to the slot with the lowest pivot score.
  */
 using System;
 
@@ -22,12 +24,22 @@
     /// </summary>
     private long[] pivot;
     private long[] ratio;
+    /// <summary>
+    /// Highest quantity each slot may receive; long.MaxValue, the default set by InitTables, means
+    /// no cap.
+    /// </summary>
+    private long[] limit;
     private long totRatio;
     /// <summary>
     /// Units still to hand out. This value is counted down in place, so it ends at zero after a
-    /// full calculation and must be set again before another one.
+    /// full calculation unless limits leave units that no slot can take, and must be set again
+    /// before another one.
     /// </summary>
     private long totToHandle;
+    /// <summary>
+    /// Units of the last calculation that no slot received.
+    /// </summary>
+    private long undistributed;
 	private long dim;
     private long minimum;
 
@@ -47,6 +59,27 @@
 	public void SetRatio(int index, int value)
 	{
 		ratio[index] = value;
+	}
+
+	/// <summary>
+	/// Caps the quantity a slot may receive, minimum included. Call after InitTables, which
+	/// resets every slot to no cap. A limit of zero or less keeps the slot empty.
+	/// </summary>
+	public void SetLimit(int index, int value)
+	{
+		limit[index] = value;
+	}
+
+	/// <summary>
+	/// Units of the last calculation that went to no slot, because every slot with a ratio had
+	/// reached its limit or the total weight was zero.
+	/// </summary>
+	public long Undistributed
+	{
+		get
+		{
+			return undistributed;
+		}
 	}
 
 	public int TotToHandle
@@ -60,6 +93,7 @@
     public void CalculateQuantities()
     {
         Array.Clear(result, 0, result.Length);
+        undistributed = 0;
         totRatio = 0;
         for (int i = 0; i < dim; i++) {
             totRatio += ratio[i];
@@ -73,17 +107,12 @@
 
             // Example: ratios 1 and 2 with 10 to hand out give factor 3.3, parts 3 and 6, and 1
             // unit left over.
-            double factor = Factor(totToHandle, totRatio, 1);
-            if (factor != 0) {
-                for (int i = 0; i < dim; i++) {
-                    result[i] = (long)(result[i] + ratio[i] * factor);
-                    totToHandle -= (long)Math.Floor(ratio[i] * factor);
-                }
-            }
+            DistributeBulk();
 
             // Continuing the example, both pivots are 0 and the tie goes to the larger ratio, so
-            // slot 1 gets the last unit and the result is 3 and 7.
-            while (totToHandle > 0) {
+            // slot 1 gets the last unit and the result is 3 and 7. Slots at their limit take no
+            // part, and the loop stops once no slot with a ratio can take another unit.
+            while (totToHandle > 0 && HasOpenSlot()) {
                 int index;
                 FindPivot(out index);
                 if (ratio[index] > 0) {
@@ -93,6 +122,10 @@
                 UpdatePivotTabel(index, 1);
             }
         }
+
+        // Units that no slot could take stay counted here instead of being lost silently.
+        if (totToHandle > 0)
+            undistributed = totToHandle;
     }
 
     public long GetResult(int index)
@@ -105,19 +138,25 @@
         result = new long[dim];
         pivot = new long[dim];
         ratio = new long[dim];
+        limit = new long[dim];
+        for (int i = 0; i < dim; i++) {
+            limit[i] = long.MaxValue;
+        }
         Array.Clear(pivot, 0, pivot.Length);
     }
 
 	/// <summary>
-	/// Picks the slot with the lowest pivot. Ties go to the larger ratio and, among equal ratios,
-	/// to the first slot found.
+	/// Picks the slot below its limit with the lowest pivot. Ties go to the larger ratio and,
+	/// among equal ratios, to the first slot found. Gives -1 when every slot is at its limit.
 	/// </summary>
 	void FindPivot(out int selIndex)
 	{
-        selIndex = 0;
-        long minVal = pivot[0];
-        for (int j = 1; j < dim; j++) {
-            if (pivot[j] < minVal) {
+        selIndex = -1;
+        long minVal = 0;
+        for (int j = 0; j < dim; j++) {
+            if (result[j] >= limit[j])
+                continue;
+            if (selIndex < 0 || pivot[j] < minVal) {
                 selIndex = j;
 				minVal = pivot[j];
 			}
@@ -143,9 +182,9 @@
 	}
 
     /// <summary>
-    /// For each of minimum rounds, gives one unit to every slot with a positive ratio when at least
-    /// dim units remain. Otherwise it gives units to the neediest slots below the minimum until
-    /// none qualifies or the units run out.
+    /// For each of minimum rounds, gives one unit to every slot with a positive ratio that is still
+    /// below its limit when at least dim units remain. Otherwise it gives units to the neediest
+    /// slots below both the minimum and their limit until none qualifies or the units run out.
     /// </summary>
     void ProcessMinimum()
     {
@@ -153,7 +192,7 @@
             int index;
             if (totToHandle >= dim) {
                 for (int j = 0; j < dim; j++) {
-                    if (ratio[j] > 0) {
+                    if (ratio[j] > 0 && result[j] < limit[j]) {
                         result[j] += 1;
                         totToHandle -= 1;
                         UpdatePivotTabel(j, 1);
@@ -162,7 +201,7 @@
             } else {
                 do {
                     // -2 or -1 ends the loop; FindPivotMin returns -1 when every line with a ratio
-                    // already holds the minimum.
+                    // already holds the minimum or has reached its limit.
                     index = -2;
                     if (totToHandle > 0) {
                         index = FindPivotMin();
@@ -178,8 +217,8 @@
     }
 
     /// <summary>
-    /// Returns the slot with a positive ratio and the fewest units below minimum, with ties going
-    /// to the lower pivot, or -1 when no slot qualifies.
+    /// Returns the slot with a positive ratio, below its limit, and the fewest units below minimum,
+    /// with ties going to the lower pivot, or -1 when no slot qualifies.
     /// </summary>
     int FindPivotMin()
     {
@@ -189,9 +228,9 @@
         long min = minimum;
         for (j = 0; j < dim; j++)
         {
-            // Only lines with a ratio still below the minimum compete; the lowest result wins,
-            // then the lowest pivot.
-            if (result[j] < minimum && ratio[j] > 0) {
+            // Only lines with a ratio still below both the minimum and their limit compete; the
+            // lowest result wins, then the lowest pivot.
+            if (result[j] < minimum && result[j] < limit[j] && ratio[j] > 0) {
                 if (result[j] < min) {
                     min = result[j];
                     piv = pivot[j];
@@ -204,6 +243,56 @@
             }
         }
         return selIdx;
+    }
+
+    /// <summary>
+    /// Hands out the bulk of the units through the truncated scale factor over the slots still
+    /// below their limit. A slot whose share would pass its limit is filled up to it, and the units
+    /// it could not take are spread in a further round over the slots still open, so that these
+    /// keep their proportions among themselves. Without limits this is a single round.
+    /// </summary>
+    void DistributeBulk()
+    {
+        bool overflow;
+        do {
+            overflow = false;
+            long openRatio = 0;
+            for (int i = 0; i < dim; i++) {
+                if (result[i] < limit[i])
+                    openRatio += ratio[i];
+            }
+            if (openRatio == 0)
+                break;
+
+            double factor = Factor(totToHandle, openRatio, 1);
+            if (factor == 0)
+                break;
+            for (int i = 0; i < dim; i++) {
+                if (result[i] >= limit[i])
+                    continue;
+                long share = (long)(result[i] + ratio[i] * factor);
+                if (share > limit[i]) {
+                    totToHandle -= limit[i] - result[i];
+                    result[i] = limit[i];
+                    overflow = true;
+                } else {
+                    result[i] = share;
+                    totToHandle -= (long)Math.Floor(ratio[i] * factor);
+                }
+            }
+        } while (overflow && totToHandle > 0);
+    }
+
+    /// <summary>
+    /// Tells whether any slot with a positive ratio can still take another unit.
+    /// </summary>
+    bool HasOpenSlot()
+    {
+        for (int j = 0; j < dim; j++) {
+            if (ratio[j] > 0 && result[j] < limit[j])
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
